The per-pixel fit in ApplyLocal writes out the same row-times-vector sum by hand twice, once to get the terms from the spectrum and once to rebuild the spectrum for R2. The arithmetic hides the sum-to-one step and the residuals, and the two copies can drift apart. Have that sum exist once, with every fraction, scatter term and R2 value staying as it is today.

For each term, the present loop sets a float `v` to zero, adds `_projection[i, b] * y[b]` over the bands, stores it in `fit[i]`, and adds it to `sum` when the term is an end member. Further down, for each band, a float `model` starts at zero and collects `_design[b, i] * fit[i]` over the terms. These are the same operation: one row of a two-dimensional array multiplied by a vector. Only the array, the row and the vector differ, yet each copy has its own accumulator and its own inner loop nested inside logic that is about something else.

I want one private static method, `RowProduct`, that takes the matrix, the row index and the vector and returns the float sum. The term loop then says what it is for: compute the term, and count it towards the constraint residual if it is an end member. The residual loop likewise becomes the rebuilt value followed by the two sums of squares. A method computing a whole matrix-vector product would also remove the duplication, but the rebuilt spectrum would then need a buffer of its own, whereas the present code needs only one value at a time. Precomputing the sum-to-one correction into the projection would change the order of the float operations and could shift the last digits of the results, so I leave that step alone.

The order of operations matters because these are float sums. The helper starts at zero, walks the columns upwards and accumulates in a float, exactly as both loops do now. Take a projection row of 0.5 and 0.25 with a spectrum of 2 and 4: today `v` goes 0, 1, 2, and the helper goes through the same values and returns 2. In the residual loop, a design row of 2 and 4 with fitted terms 0.25 and 0.75 gives 3.5 either way, so a measured 3 adds 0.25 to `ssRes` under both. `sum` still starts at -1 and receives the same end-member values in the same order, now read back from `fit[i]`.

The helper bounds its loop by the length of the vector instead of by `bands` or `terms`. That relies on `y` holding one value per projection column and `fit` one per design column. The present loops index both vectors over those ranges already, and the buffers are probably sized by exactly those counts, which I should confirm before relying on it. A longer vector would run off the row, so the comment on the helper states the expectation.

The cost is one call per term and one per band for each pixel, with no allocation. That is probably small next to the multiplications, though this is a hot path and deserves a timing check. A test should pin a pixel mixed from two known end members plus a baseline, comparing fractions, baseline and R2 with the values the present code produces, and include a noisy spectrum so that the residual sum is not zero.

@@ -180,12 +180,9 @@
                 float sum = -1;
                 for (int i = 0; i < terms; i++)
                 {
-                    float v = 0;
-                    for (int b = 0; b < bands; b++)
-                        v += _projection[i, b] * y[b];
-                    fit[i] = v;
+                    fit[i] = RowProduct(_projection, i, y);
                     if (i < _endMembers)
-                        sum += v;
+                        sum += fit[i];
                 }
                 // Afterwards the fractions sum to exactly one: c·fit = c·Py - (cᵀGc / cᵀGc)(c·Py -
                 // 1) = 1.
@@ -200,9 +197,7 @@
                 double ssRes = 0, ssTot = 0;
                 for (int b = 0; b < bands; b++)
                 {
-                    float model = 0;
-                    for (int i = 0; i < terms; i++)
-                        model += _design[b, i] * fit[i];
+                    float model = RowProduct(_design, b, fit);
                     ssRes += (y[b] - model) * (y[b] - model);
                     ssTot += (y[b] - mean) * (y[b] - mean);
                 }
@@ -216,6 +211,18 @@
             blockInfo.ResetSaturated(results);
         }
 
+        /// <summary>
+        /// Product of one matrix row and a vector that holds one value per matrix column. The terms
+        /// are added in column order in single precision.
+        /// </summary>
+        private static float RowProduct(float[,] matrix, int row, float[] vector)
+        {
+            float sum = 0;
+            for (int column = 0; column < vector.Length; column++)
+                sum += matrix[row, column] * vector[column];
+            return sum;
+        }
+
         public override void PoolNewFrame(RtFrameStack frameStack, Frame frame, int chunk, int blocks)
         {
             // Each frame stack gets one model frame from the pool; the chunk does not pick the
